The length questions on the collector data mix every row count in a table. For a coil with 2 rows, the highest allowed flow cycle can come from a collector that exists only with 4 rows, and selecting it then finds nothing. Callers need to ask every length limit for one row count and get only answers that selection can honour, with -1 where that row count has no collector. They also need the row counts available for a connection, and all flow cycles that fit a given outer length. Calls without a row count must answer exactly as today.

The two length lists are filled in the constructor by queries that select dn_iki_ratu and D1, group by D1 and sort by dn_iki_ratu. Nothing in those queries mentions eiles, which is the row count of a collector. A collector for 2 rows and one for 4 rows therefore land in the same list, and once they are in it nothing tells them apart.

Selection works differently. According to its own description, SelectCollector wants equal rows first and then takes the first flow cycle count at or above the request. So the limits and the selection answer different questions: a limit says what some collector in the table can do, while selection says what a collector with this row count can do. A caller who takes the limit as a request can end up with no match at all.

Take a table with two T collectors: 2 rows, 8 flow cycles and D1 200, and 4 rows, 12 flow cycles and D1 300. For an outer length of 1500, GetHighestAllowedFlowCycleByOutterLength works out 1500 - 35 - 200 = 1265 and 1500 - 35 - 300 = 1165. Both are at least the default minimum of 200, so it returns 12. For a coil with 2 rows, no collector offers 12, and selecting with that number yields -1. When the row count 2 is given, only the first collector is considered and the answer becomes 8, which selection does find.

Grouping by D1 has a second effect that matters here. When two row counts share a D1, the group keeps one dn_iki_ratu for both, and the query does not say which. Filtering the existing lists afterwards cannot repair that, because the lost value and the row count are both gone by then. The answer for one row count has to come from the full rows in collector_data, which carry rows, flow cycles and D1 together.

I consider adding eiles to the queries and keeping a list per row count. That would leave the choice of collector in two places, once in SQL and once in SelectCollector, and the two already disagree about connections. The L query takes any type containing L, while SelectCollector looks up everything other than exactly T as the literal L - L1. A second SQL rule would let the limits drift from the selection again, only less visibly.

Instead I let the selection itself decide. For the requested row count I go through collector_data and keep a row only if SelectCollector, asked for that row's own flow cycles, returns that row's index. Whatever passes is by construction something selection returns, with the D1 of that very collector. The connection rule comes along for free, so a request for L - L2 with a row count is answered from the L - L1 collectors, as selection would do it.

This also settles ties. If a 2-row T collector with 8 flow cycles exists twice, once with D1 200 and once with 260, selection always stops at the one that comes first in the list. Only that one should feed the limits, because promising a length based on the other would describe a collector nobody gets. It also means each flow cycle count appears at most once in the row-specific list.

The cost is a scan inside a scan, but the row count is compared first, so the inner search runs only for collectors with the right number of rows. For a table that fits comfortably in memory that is acceptable, and I prefer it to another set of lists that would have to be kept in step with collector_data.

The row count becomes an optional last argument on the existing length methods, nullable and null by default. CollectorManager creates one BaseCollectorData per table through the two-argument constructor, and that stays as it is. A call that leaves the row count out reaches the same two lists and the same T, L1 and L2 checks as before, including the empty list for an unknown type. A null default is clearer than a reserved number, since a row count of 0 is then simply a count for which no collector exists.

GetHighestAllowedFlowCycle needs the row count in two spots, for its list and for its lower bound. If only the list were narrowed, the bound would still come from the smallest D1 over all rows. In the example table the smallest outer length over everything is 200 + 200 + 35 = 435, while for 4 rows it is 200 + 300 + 35 = 535, and the second figure is the one that belongs with a 4-row list.

A row count without collectors is a normal question, unlike an unknown type. GetHighestAllowedInnerLength and GetLowestAllowedOutterLength take the minimum of the list, which throws on an empty one. With a row count given I return -1 before that, matching the no-match value used elsewhere. For the inner length a negative result already means that nothing fits, so -1 does not collide with a useful answer. Without a row count the exception stays, because existing behaviour is not up for change here.

The highest value alone is not enough for a caller who offers choices. Nothing guarantees that a collector with fewer flow cycles has a shorter D1, so everything below the highest may not fit either. I therefore also return all flow cycles that fit an outer length for a row count, in ascending order. The test for a sufficient inner length moves into one shared helper so that this list and the highest value cannot disagree; with the same outer length and row count, the highest value is the last element of the list.

Callers also need to know which row counts make sense to ask about. That answer again goes through SelectCollector, with a request of 0 flow cycles, which any collector satisfies. A row count that exists only for another connection is left out, and the result is sorted and free of repeats.

A test should use a small table with the 2-row and 4-row collectors above. It should pin 12 without a row count, 8 for 2 rows and 12 for 4 rows at an outer length of 1500, and -1 for 3 rows. It should also shorten the outer length to 500, where 500 - 35 - 200 = 265 still fits and 500 - 35 - 300 = 165 does not, so that 4 rows gives -1 and an empty list. Finally, every flow cycle count returned for a row count should be fed back into SelectCollector and must find a collector with exactly that count. A duplicate 8-cycle row with a different D1 belongs in the same table to hold the tie rule.

@@ -5,7 +5,9 @@
  * for types containing 'L', and finally the full row list; rows whose D1 is 'Nera' are left out of
  * all three. SelectCollector returns a list index that GetCollectorById and SelectAndGetCollector
  * turn back into a CoilsDataHolder, with -1 meaning no match. The length methods derive millimetre
- * bounds from the smallest or largest D1 plus a fixed allowance.
+ * bounds from the smallest or largest D1 plus a fixed allowance. They cover all row counts together
+ * unless a row count is passed; then only collectors that SelectCollector can return for that row
+ * count are considered.
  */
 using BradeRio;
 using System;
@@ -42,7 +44,8 @@
 
             // GROUP BY D1 keeps one row per distinct D1 value and ORDER BY sorts by dn_iki_ratu;
             // the 'T' list matches the type exactly, while the L list on the next line takes any
-            // type containing L.
+            // type containing L. eiles plays no part in either query, so both lists mix all row
+            // counts; lengths for one row count come from GetSelectableCollectorLengths.
             this.collector_length_by_rows_T = this.ReadPossibleCollectorLengths("SELECT dn_iki_ratu, D1 FROM " + this.collector_data_table_name + " WHERE D1 != 'Nera' AND kolektoriaus_pajungimo_tipas = 'T' GROUP BY D1 ORDER BY dn_iki_ratu;");
             this.collector_length_by_rows_L = this.ReadPossibleCollectorLengths("SELECT dn_iki_ratu, D1 FROM " + this.collector_data_table_name + " WHERE D1 != 'Nera' AND kolektoriaus_pajungimo_tipas LIKE '%L%' GROUP BY D1 ORDER BY dn_iki_ratu;");
             // Must run before any selection call: SelectCollector and GetCollectorById index
@@ -84,12 +87,19 @@
         }
 
         /// <summary>
-        /// The T check runs first, so a type string containing both T and L1 gets the T list. Any
-        /// other type yields an empty list, on which the Min and Max calls below throw
-        /// InvalidOperationException.
-        /// </summary>
-        public List<CollectorLength> GetCollectorLengthsByType(string collector_type)
-        {
+        /// Without a row count the T check runs first, so a type string containing both T and L1
+        /// gets the T list, and a type with none of T, L1 and L2 yields an empty list. With a row
+        /// count the type is read the way SelectCollector reads it, and the list is empty when no
+        /// such collector has that many rows. The Min and Max calls below throw
+        /// InvalidOperationException on an empty list.
+        /// </summary>
+        public List<CollectorLength> GetCollectorLengthsByType(string collector_type, int? rows = null)
+        {
+            if (rows.HasValue)
+            {
+                return this.GetSelectableCollectorLengths(rows.Value, collector_type);
+            }
+
             if (collector_type.Contains("T"))
             {
                 return this.collector_length_by_rows_T;
@@ -102,6 +112,58 @@
             {
                 return new List<CollectorLength>();
             }
+        }
+
+        /// <summary>
+        /// Pairs of D1 and flow cycles for one row count. A collector is listed only when
+        /// SelectCollector returns exactly that collector for its own flow cycles, so every pair
+        /// can be selected afterwards. Of several collectors with equal rows, connection and flow
+        /// cycles only the one SelectCollector stops at is listed.
+        /// </summary>
+        protected List<CollectorLength> GetSelectableCollectorLengths(int rows, string collector_connection)
+        {
+            List<CollectorLength> items = new List<CollectorLength>();
+            for (int i = 0; i < this.collector_data.Count; i++)
+            {
+                CoilsDataHolder coil = this.collector_data[i];
+                if (coil.rows != rows)
+                {
+                    continue;
+                }
+
+                int flowcycles = (int)coil.flowcycles;
+                if (this.SelectCollector(rows, flowcycles, collector_connection) == i)
+                {
+                    items.Add(new CollectorLength(coil.pipelength, flowcycles));
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Row counts, ascending and without repeats, for which SelectCollector can find a
+        /// collector with the given connection.
+        /// </summary>
+        public List<int> GetSelectableRows(string collector_connection)
+        {
+            List<int> selectable_rows = new List<int>();
+            foreach (CoilsDataHolder coil in this.collector_data)
+            {
+                int rows = (int)coil.rows;
+                if (selectable_rows.Contains(rows))
+                {
+                    continue;
+                }
+
+                // Any collector satisfies a request for 0 flow cycles, so only the row count and
+                // the connection decide here.
+                if (this.SelectCollector(rows, 0, collector_connection) != -1)
+                {
+                    selectable_rows.Add(rows);
+                }
+            }
+            selectable_rows.Sort();
+            return selectable_rows;
         }
 
         /// <summary>
@@ -125,14 +187,16 @@
         /// unconditionally when inner_length_mm is int.MaxValue. The result is the largest ratukuSk
         /// among qualifying entries, or -1 if none. Example: smallest D1 120 gives a lower bound of
         /// 200 + 120 + 35 = 355; an entry with D1 150 and inner 1000 sums to 1185 and qualifies if
-        /// the constant is at least 1185.
-        /// </summary>
-        public int GetHighestAllowedFlowCycle(int inner_length_mm, string collector_type, int max_outter_length = 3000, int extra_length_mm = 35)
-        {
-            List<CollectorLength> length_list = this.GetCollectorLengthsByType(collector_type);
+        /// the constant is at least 1185. With a row count both the entries and the lower bound
+        /// come from the collectors selectable for that row count, and -1 is also the answer when
+        /// there are none.
+        /// </summary>
+        public int GetHighestAllowedFlowCycle(int inner_length_mm, string collector_type, int max_outter_length = 3000, int extra_length_mm = 35, int? rows = null)
+        {
+            List<CollectorLength> length_list = this.GetCollectorLengthsByType(collector_type, rows);
             max_outter_length = Constants.MAX_OUTTER_LENGTH;
             int highest_allowed_flowcycle = -1;
-            int lowest_allowed_inner_length = this.GetLowestAllowedOutterLength(collector_type);
+            int lowest_allowed_inner_length = this.GetLowestAllowedOutterLength(collector_type, rows: rows);
 
             foreach (CollectorLength collectorLength in length_list)
             {
@@ -154,20 +218,18 @@
         /// For each entry the inner length left over is outter_length_mm - extra_length_mm - D1;
         /// entries where that is at least min_inner_length qualify, and the largest ratukuSk among
         /// them is returned, or -1 if none. Example: outer 1500, extra 35 and D1 200 leave 1265,
-        /// which passes the default minimum of 200.
-        /// </summary>
-        public int GetHighestAllowedFlowCycleByOutterLength(int outter_length_mm, string collector_type, int min_inner_length = 200, int extra_length_mm = 35)
-        {
-            List<CollectorLength> length_list = this.GetCollectorLengthsByType(collector_type);
+        /// which passes the default minimum of 200. With a row count only the collectors selectable
+        /// for that row count are entries.
+        /// </summary>
+        public int GetHighestAllowedFlowCycleByOutterLength(int outter_length_mm, string collector_type, int min_inner_length = 200, int extra_length_mm = 35, int? rows = null)
+        {
+            List<CollectorLength> length_list = this.GetCollectorLengthsByType(collector_type, rows);
             
             int highest_allowed_flowcycle = -1;
 
             foreach (CollectorLength collectorLength in length_list)
             {
-                double desired_inner_length_mm = outter_length_mm - extra_length_mm - collectorLength.leistinasIlgis;
-                bool matches_min_inner_length = min_inner_length <= desired_inner_length_mm;
-
-                if (matches_min_inner_length)
+                if (this.LeavesMinInnerLength(collectorLength, outter_length_mm, min_inner_length, extra_length_mm))
                 {
                     if (highest_allowed_flowcycle < collectorLength.ratukuSk)
                     {
@@ -179,23 +241,64 @@
         }
 
         /// <summary>
+        /// All flow cycles, ascending, that the collectors selectable for the row count offer while
+        /// leaving at least min_inner_length within outter_length_mm; empty when none fits. The
+        /// last element equals GetHighestAllowedFlowCycleByOutterLength for the same arguments.
+        /// </summary>
+        public List<int> GetAllowedFlowCyclesByOutterLength(int rows, int outter_length_mm, string collector_type, int min_inner_length = 200, int extra_length_mm = 35)
+        {
+            List<int> allowed_flowcycles = new List<int>();
+            foreach (CollectorLength collectorLength in this.GetCollectorLengthsByType(collector_type, rows))
+            {
+                if (this.LeavesMinInnerLength(collectorLength, outter_length_mm, min_inner_length, extra_length_mm))
+                {
+                    allowed_flowcycles.Add((int)collectorLength.ratukuSk);
+                }
+            }
+            allowed_flowcycles.Sort();
+            return allowed_flowcycles;
+        }
+
+        /// <summary>
+        /// True when the outer length minus the extra length and D1 is at least min_inner_length.
+        /// </summary>
+        protected bool LeavesMinInnerLength(CollectorLength collectorLength, int outter_length_mm, int min_inner_length, int extra_length_mm)
+        {
+            double desired_inner_length_mm = outter_length_mm - extra_length_mm - collectorLength.leistinasIlgis;
+            return min_inner_length <= desired_inner_length_mm;
+        }
+
+        /// <summary>
         /// Uses the smallest D1 so the inner length is as large as possible, truncated to int: 3000
-        /// - 120.5 - 35 = 2844.5 gives 2844.
-        /// </summary>
-        public int GetHighestAllowedInnerLength(string collector_type, int max_outter_length = 3000, int extra_length_mm = 35)
-        {
-            List<CollectorLength> length_list = this.GetCollectorLengthsByType(collector_type);
+        /// - 120.5 - 35 = 2844.5 gives 2844. With a row count the smallest D1 is taken among the
+        /// collectors selectable for it, and -1 is returned when there are none.
+        /// </summary>
+        public int GetHighestAllowedInnerLength(string collector_type, int max_outter_length = 3000, int extra_length_mm = 35, int? rows = null)
+        {
+            List<CollectorLength> length_list = this.GetCollectorLengthsByType(collector_type, rows);
+            if (rows.HasValue && length_list.Count == 0)
+            {
+                return -1;
+            }
+
             double min_collector_length = this.GetMinCollectorLength(length_list);
             return (int)(max_outter_length - min_collector_length - extra_length_mm);
         }
 
         /// <summary>
         /// Smallest outer length is min_inner_length + smallest D1 + extra, truncated: 200 + 120 +
-        /// 35 = 355. GetHighestAllowedFlowCycle uses this as its lower bound.
-        /// </summary>
-        public int GetLowestAllowedOutterLength(string collector_type, int min_inner_length = 200, int extra_length_mm = 35)
-        {
-            List<CollectorLength> length_list = this.GetCollectorLengthsByType(collector_type);
+        /// 35 = 355. GetHighestAllowedFlowCycle uses this as its lower bound. With a row count the
+        /// smallest D1 is taken among the collectors selectable for it, and -1 is returned when
+        /// there are none.
+        /// </summary>
+        public int GetLowestAllowedOutterLength(string collector_type, int min_inner_length = 200, int extra_length_mm = 35, int? rows = null)
+        {
+            List<CollectorLength> length_list = this.GetCollectorLengthsByType(collector_type, rows);
+            if (rows.HasValue && length_list.Count == 0)
+            {
+                return -1;
+            }
+
             double min_collector_length = this.GetMinCollectorLength(length_list);
             return (int)(min_inner_length + min_collector_length + extra_length_mm);
         }
@@ -204,7 +307,8 @@
         /// Any connection other than exactly "T" is looked up as the literal type "L - L1".
         /// ReadTable orders rows by eiles, then dn_iki_ratu. So the first row with equal rows and
         /// flowcycles at or above the request is the one with the smallest sufficient flowcycles:
-        /// requesting 5 among 4, 6 and 8 picks 6.
+        /// requesting 5 among 4, 6 and 8 picks 6. The lengths given for a single row count are built
+        /// by asking this method, so they follow any change to the rule here.
         /// </summary>
         public int SelectCollector(int rows, int flowcycles, string collector_connection)
         {
